The percent views of the two NSP protease values do not always give back the percentage that was entered. Entering 7 stores 0.07, but the view then reads 7.000000000000001, and entering 57 reads back as 56.99999999999999. Because of that, entering the same percentage again is treated as a change and announced, although nothing changed. A real change made through a percent view also announces that view twice. Ordinary percentages should read back exactly as entered, re-entering one should be silent, and each change should be announced once per property. Stored fractions must stay as they are.

The class keeps both NSP protease values as fractions and offers each one as a percentage as well. The percent getters multiply the fraction by 100, and the percent setters divide the incoming value by 100 and pass it to the fraction property. On paper these two steps undo each other. In binary floating point they do not always, and that is the root of what I want to fix.

Take 7 entered in the ingredient percent view while the value is null. The setter divides and stores 0.07, the double nearest to seven hundredths, which is right. The getter then multiplies that double by 100 and gets 7.000000000000001, because 0.07 is slightly more than seven hundredths and the product does not round back to 7. With 57 the error goes the other way: 0.57 times 100 gives 56.99999999999999. The stored number is fine in both cases; only the view is wrong. The composition pair has the same arithmetic and so the same fault.

The noise also defeats the check at the top of the percent setter. That check compares the incoming value with what the getter currently returns, so that an unchanged value does nothing. With 0.07 stored, entering 7 again compares 7.000000000000001 with 7, finds them different and carries on. The fraction setter then receives 0.07, sees that it already holds that and returns silently, but the percent setter goes on to raise its own notification. Anything listening is told about a change that did not happen.

There is a second flaw in the same lines. When the fraction does change, the fraction setter already notifies the percent property and then the fraction property. After that returns, the percent setter notifies the percent property again. Entering 25 over null therefore announces the percent property twice and the fraction once. The values are correct, but every listener on the percent property does its work twice.

For the getter, the obvious remedy is to round the product to a fixed number of decimals. On its own that is too blunt. A fraction of one third has a percentage with digits well past any sensible cut-off, and a very small fraction such as 1e-14 would round to zero at ten decimals. The view would then hide a value that is really stored, which is worse than a stray last digit.

So I round, but accept the rounded percentage only if dividing it by 100 gives exactly the stored fraction. If it does, the rounded number and the noisy product stand for the same stored value, and the rounded one is the better way to show it. If it does not, the getter returns the plain product, as it does today. This way rounding can never make the view claim a percentage that belongs to a different fraction.

With that rule, 0.07 gives a product of 7.000000000000001, which rounds to 7; 7 divided by 100 is the stored 0.07, so the view reads 7. The 0.57 case reads 57 by the same route. For 0.25 the product is already 25 and nothing changes. For one third the rounded 33.3333333333 does not divide back to the stored fraction, so the plain product still comes out. For 1e-14 the rounded value is 0, which fails the check as well, and the tiny percentage stays visible.

Ten decimals is a choice, and I think a comfortable one. The noise for percentages of ordinary size sits around the fourteenth decimal or beyond, so ten removes it. At the same time it leaves far more precision than anyone is likely to type for a percentage. A decimal-based multiplication would also clean up these examples, but converting a double to decimal throws on values outside its range and on not-a-number, and the present getter never throws. Staying in double avoids bringing in that difference.

I keep the comparison at the top of each percent setter rather than relying only on the fraction setter's own check. For a fraction where the plain product is returned, dividing that product by 100 is not guaranteed to give the identical fraction. Without the comparison, writing back a percentage just read could shift the stored value by its last bit. With it, writing back what was read does nothing, for noisy and clean fractions alike. Once the getter returns 7 for 0.07, the same comparison also catches the repeated entry of 7.

For the double announcement, the right place for the notification is the fraction setter. It has to notify the percent property anyway, because the fraction can be set directly, so the extra call in the percent setter is the redundant one. After it goes, a change through either property raises the percent property and then the fraction property, once each, in the order used now. I want a comment in both fraction setters saying that the percent views depend on this, because otherwise that line could look like something the percent setter ought to do itself.

One consequence deserves a mention. A value can differ from the current percentage and still divide to the fraction already held; 7.000000000000001 written over a stored 0.07 is such a case. Today that raises no notification, since the getter returns that very number. Afterwards it raises none, since neither the stored value nor the view has moved. That is what I would expect from a setter that skips unchanged values.

Null needs care because the current code gets it for free from lifted arithmetic. The conversion to a fraction can keep using that, and the conversion to a percentage has to return null explicitly before it rounds. Not-a-number and infinity pass through as they do now, since rounding leaves them as they are. Negative percentages behave symmetrically: -7 stores -0.07 and reads back as -7. The enzyme edit view model resets negative fractions to null, and it works on the fraction properties, which hold the same numbers as before.

The calculation side reads the fractions too, not the percentages, and the division that produces them is unchanged, so its input stays the same for any entered value. The JSON names and the database markings stay as they are, and the percent properties remain ignored for JSON. Since both views need the same pair of conversions, I put those in one shared place in the class, so that ingredient and composition cannot drift apart and the getter checks its result against the very division that the setter uses.

Tests should pin down both properties separately. Entering 7 and 57 should read back exactly and store 0.07 and 0.57. Entering 7 a second time should raise nothing, and a first entry should raise the percent and fraction properties once each. A stored third should still return the plain product, writing that product back should leave the fraction bit for bit the same, and null should go in and come out as null. A sweep over whole percentages from 0 to 100 would be a cheap way to cover the remaining values that suffer from this noise.

@@ -1,8 +1,9 @@
 /*
  * Holds, for one nutrient, NSP protease values on ingredient and on composition. Both are stored
- * as fractions, with percent views that multiply or divide by 100. NutrientId is the only key
- * field and also selects the nutrient's display formatter, together with UnitSystemId. Each setter
- * skips unchanged values and notifies the properties derived from it.
+ * as fractions, with percent views that convert by a factor of 100 and read back an ordinary
+ * percentage as it was entered, without binary rounding noise. NutrientId is the only key field
+ * and also selects the nutrient's display formatter, together with UnitSystemId. Each setter skips
+ * unchanged values and notifies the properties derived from it.
  */
 using System;
 using Norrorel.Framework.Attributes;
@@ -19,6 +20,16 @@
         #region FIELDS
 
         /// <summary>
+        /// Factor between a stored fraction and its percent view.
+        /// </summary>
+        private const double PercentFactor = 100d;
+        /// <summary>
+        /// Decimals kept when rounding noise is removed from a percentage. The noise of ordinary
+        /// percentages lies well beyond this position.
+        /// </summary>
+        private const int PercentDecimals = 10;
+
+        /// <summary>
         /// Sole domain key field. It also feeds Nutrient and NutrientDisplayFormatter.
         /// </summary>
         private int _nutrientId;
@@ -76,7 +87,8 @@
 
                 _nspProteaseOnIngredient = value;
 
-                // The percent view is derived from this fraction, so it is notified as well.
+                // The percent view is derived from this fraction, so it is notified as well. Its
+                // own setter relies on this and raises nothing itself.
                 NotifyOfPropertyChange(() => NspProteaseOnIngredientPercent);
                 NotifyOfPropertyChange(() => NspProteaseOnIngredient);
             }
@@ -94,6 +106,9 @@
 
                 _nspProteaseOnComposition = value;
 
+                // As for the ingredient value: the setter of the percent view relies on this
+                // notification and raises nothing itself.
+
                 NotifyOfPropertyChange(() => NspProteaseOnCompositionPercent);
                 NotifyOfPropertyChange(() => NspProteaseOnComposition);
             }
@@ -102,38 +117,38 @@
         [JsonIgnore]
         public double? NspProteaseOnIngredientPercent
         {
-            // Lifted multiplication: null stays null, and a stored 0.25 reads as 25.
-            get { return NspProteaseOnIngredient * 100d; }
+            // Null stays null, a stored 0.25 reads as 25, and a stored 0.07 reads as 7.
+            get { return ToPercent(NspProteaseOnIngredient); }
             set
             {
                 // Compares in percent terms against the current derived value, so writing back the
-                // value just read does nothing.
+                // value just read does nothing. This also protects a fraction whose percentage
+                // does not convert back to it exactly.
                 if (Nullable.Equals(NspProteaseOnIngredientPercent, value))
                     return;
 
-                // Converts back to a fraction and stores it through the raw setter, which raises
-                // its own notifications. For example, 25 becomes 0.25, and null stays null.
-                NspProteaseOnIngredient = value / 100d;
-
-                NotifyOfPropertyChange(() => NspProteaseOnIngredientPercent);
+                // Converts back to a fraction and stores it through the raw setter, which notifies
+                // both the fraction and this view. For example, 25 becomes 0.25, and null stays
+                // null.
+                NspProteaseOnIngredient = ToFraction(value);
             }
         }
 
         [JsonIgnore]
         public double? NspProteaseOnCompositionPercent
         {
-            // Same rule as the ingredient view: null stays null, and a fraction of 0.1 reads as
-            // 10.
-            get { return NspProteaseOnComposition * 100d; }
-            set
-            {
+            // Same rule as the ingredient view: null stays null, a fraction of 0.1 reads as 10,
+            // and a fraction of 0.57 reads as 57.
+            get { return ToPercent(NspProteaseOnComposition); }
+            set
+            {
+                // Same check as in the ingredient view: a value just read is not stored again.
                 if (Nullable.Equals(NspProteaseOnCompositionPercent, value))
                     return;
 
-                // For example, 10 is stored as 0.1 through the composition setter.
-                NspProteaseOnComposition = value / 100d;
-
-                NotifyOfPropertyChange(() => NspProteaseOnCompositionPercent);
+                // For example, 10 is stored as 0.1 through the composition setter, which notifies
+                // both the fraction and this view.
+                NspProteaseOnComposition = ToFraction(value);
             }
         }
 
@@ -161,5 +176,41 @@
             get { return GetListObject<ListUnitSystem>(UnitSystemId).GetFormatter(NutrientId); }
         }
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Converts a stored fraction to its percentage. Null stays null.
+        /// </summary>
+        /// <remarks>
+        /// The plain product can carry binary noise: 0.07 * 100 gives 7.000000000000001. The
+        /// rounded percentage is used only when it converts back to exactly the same fraction, so
+        /// rounding never hides digits that are really stored.
+        /// </remarks>
+        private static double? ToPercent(double? fraction)
+        {
+            if (fraction == null)
+                return null;
+
+            var percent = fraction.Value * PercentFactor;
+            var rounded = Math.Round(percent, PercentDecimals);
+
+            // A third, for example, has more digits than the rounding keeps, and a tiny fraction
+            // would round to zero. Both fail this check and keep the plain product.
+            if (Nullable.Equals(ToFraction(rounded), fraction))
+                return rounded;
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Converts a percentage to the fraction that is stored for it. Null stays null.
+        /// </summary>
+        private static double? ToFraction(double? percent)
+        {
+            return percent / PercentFactor;
+        }
+
+        #endregion
     }
 }
